The scene helper can only tap: a touch that begins on a button and ends on it one frame later. The game's input code also handles touches that last and touches that move, but the tests and the console start have to build those frame by frame themselves. These hand-built touches also skip the 60-frames-a-second pacing that `run` keeps when `realTime` is on. Add a hold (press a named button for a given time) and a drag (move from one named button or screen point to another over a given time). Taps, holds and drags should all keep real time.

Today `Scene` offers two ways to drive the game. `run` plays a number of seconds of empty frames. `tap` resolves a name to a screen point through `place`, then feeds two frames: one with a `Began` touch at that point and one with an `Ended` touch there. Any other gesture has to be assembled by the caller. The input tests already do this: they take `place ("INPUT_BUTTON_CELL_3")` for a `Began` touch and `place ("INPUT_BUTTON_CELL_4")` for an `Ended` one, and they send a `Moved` touch at `place (null)`. So the game code clearly reacts to movement between buttons and to touches that start on one thing and end on another. The scene helper, whose whole job is to turn button names into input the way a player would, has no words for that.

There is a second, smaller gap in how frames are paced. `run` keeps a local `next`, adds a sixtieth of a second per frame and sleeps until then when `realTime` is set. `tap` calls `Host.frame` twice with no pacing at all. In the console start, `realTime` is on, so a tap's two frames pass as fast as the machine allows while the frames around them are paced. For a tap this hardly shows. For a drag of half a second it would turn into a jump, so any multi-frame gesture must go through the same clock as `run`.

My plan is to move the clock out of `run` into a static `next` and two small helpers. `start` sets `next` to now at the beginning of each call. `wait` ends a frame by advancing `next` by 1/60 s and, in real time, sleeping out what is left. Resetting at the start of every call keeps the present behaviour of `run`, whose local `next` also began at the moment of the call. The console spends time waiting for a typed command between calls, and that idle time must not be "made up for" by running the next frames flat out. While moving the sleep I read the remaining time once into a `TimeSpan` and sleep only if it is positive. The present line compares `next` with `DateTime.UtcNow` and then subtracts a second, later reading of it, so the span passed to `Thread.Sleep` can in rare cases be slightly negative, and `Thread.Sleep` rejects that.

`run` keeps its loop and its quit check, with the frame count going through a `frames` helper: `(int)Math.Round (seconds * 60)`. The comparison used a double before and an int now, but `Math.Round` already gives a whole number, so the count is the same. `run (0.1f)` is 6 frames either way, `run (2)` is 120.

The gestures share one private routine, `stroke`. It takes a start point, an end point, a count of in-between frames and the phase those frames carry. It sends `Began` at the start point, then each in-between frame at its share of the straight line, then `Ended` at the end point. It calls `wait` after every frame. A tap is `stroke` with no in-between frames and the same point twice, which gives exactly the two frames it gives today: `Began` at p, then `Ended` at p. The phase passed for those zero frames does not matter. The only difference a caller can notice is that with `realTime` on, each of those two frames now takes its sixtieth of a second, like every frame of `run`.

`drag` comes in two forms. The name form resolves both ends through `place` and hands the points to the point form. The point form exists because the input tests already work in points from `place`, and because it allows drags to exact coordinates. The in-between frames are `Moved`, and their count is `frames (seconds)` but at least one, so that even a zero-length drag reports a movement before it ends. I interpolate with `new Vector2 (x, y)` and the `x` and `y` fields rather than operators on vectors. That keeps to the plainest part of the vector type the game code is written against.

Take a drag from (0, 0) to (60, 30) over 0.05 seconds. `frames (0.05f)` is `Math.Round (3)`, since `0.05f * 60` comes out as exactly 3 in float, so there are three `Moved` frames at t = 1/3, 2/3 and 1: (20, 10), (40, 20) and (60, 30). Then `Ended` arrives at (60, 30). That makes five frames in all. Today the same gesture takes five hand-written `Host.frame` calls with hand-computed positions and no pacing.

`hold` resolves one name and sends `Began`, then `frames (seconds)` frames of `Stationary` at the same point, then `Ended`. Unlike a drag, a hold of no time is simply a tap, so I do not force a minimum here. Holding a button for one second is `Began`, 60 `Stationary` frames and `Ended`: 62 frames. A game that tells a long press from a short one by counting frames between `Began` and `Ended` sees exactly that count.

I considered giving `tap` an optional duration instead of a separate `hold`. That would change a public signature that the console start and the tests call with one argument. A default parameter would keep them compiling, but "tap for two seconds" reads worse than "hold for two seconds". Drag needs two names anyway, so separate methods fit better. I also considered letting the callers keep calling `Host.frame` directly with a paced helper exposed. But the point of this class is that callers speak in button names, and the pacing would still be theirs to remember.

Both ends of a drag are looked up before the first frame. A button that only appears during the drag is therefore not found, and the end falls back to the zero point, as `place` gives for anything not held or held only inactive. That matches how `tap` treats such a name, and the doc comment says so. I keep the frames of a gesture running even when `Host.quitting` turns true partway through. `tap` never checked it, and a touch that began should also end, so the input code is not left with a finger down.

Nothing else in the class needs to change. `place` still adds a `Collider2D` to a target that lacks one, and `drag` goes through it for both ends, so both buttons become hittable. The class summary says the host turns a button's name into a tap, so I widen it to name the hold and the drag. The comment on `realTime` already says 60 frames a second in real time and that tests do not wait. That stays true, because `wait` only sleeps when `realTime` is set.

A test should pin down the frame sequence, not the sleep. A tap must still be exactly a `Began` and an `Ended` at the same point. `drag (a, b, 0)` must be `Began` at a, one `Moved` at b and `Ended` at b. The 0.05-second example must give the three interpolated positions above. `hold (name, 1)` must give 60 `Stationary` frames between `Began` and `Ended`, all at the same point. A scripted cell-to-cell drag in the input tests should reach the same game state as the hand-built `Began` and `Ended` pair they use today.

For the console start, the practical effect is that a future command can offer drags and long presses with one call each, and they play at the speed a person would see. Existing uses stay put: `run`, `tap`, `place` and `screen` keep their signatures and their results.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The host's part, as the engine and the scene file would do it: builds the scene that the
-/// scripts look up, runs the frames, turns a button's name into a tap, and tells what the screen
-/// shows. The start and the tests build the scene here.
+/// scripts look up, runs the frames, turns a button's name into a tap, a hold or a drag, and
+/// tells what the screen shows. The start and the tests build the scene here.
 /// </summary>
 public static class Scene {
 	// 実時間で60フレーム/秒（テストは待たない）
 	public static bool realTime;
+
+	// The moment the next frame is due, when the frames keep real time.
+	static DateTime next;
 
 	static Dictionary<FieldInfo, object> statics;
 
@@ -84,12 +87,16 @@
 	/// Runs that many seconds of frames, or until the game quits.
 	/// </summary>
 	public static void run (float seconds) {
-		DateTime next = DateTime.UtcNow;
-		for (int i = 0; i < Math.Round (seconds * 60) && !Host.quitting; i++) {
+		start ();
+		for (int i = 0; i < frames (seconds) && !Host.quitting; i++) {
 			Host.frame ();
-			next = next.AddSeconds (1 / 60.0);
-			if (realTime && next > DateTime.UtcNow) Thread.Sleep (next - DateTime.UtcNow);
-		}
+			wait ();
+		}
+	}
+
+	// The count of frames in that many seconds at 60 a second.
+	static int frames (float seconds) {
+		return (int)Math.Round (seconds * 60);
 	}
 
 	/// <summary>
@@ -98,8 +105,50 @@
 	/// </summary>
 	public static void tap (string name) {
 		Vector2 point = place (name);
-		Host.frame (new Touch { phase = TouchPhase.Began, position = point });
-		Host.frame (new Touch { phase = TouchPhase.Ended, position = point });
+		stroke (point, point, 0, TouchPhase.Stationary);
+	}
+
+	/// <summary>
+	/// A touch that begins on the named object, stays there without moving for that many seconds,
+	/// a frame at a time, and ends there; with no name, on empty space. For no time, a tap.
+	/// </summary>
+	public static void hold (string name, float seconds) {
+		Vector2 point = place (name);
+		stroke (point, point, frames (seconds), TouchPhase.Stationary);
+	}
+
+	/// <summary>
+	/// A touch that begins on the first named object, moves in a straight line over that many
+	/// seconds, a frame at a time and at least one frame, and ends on the second. Both ends are
+	/// found before the touch begins; a name that is null, not held or held only inactive stands
+	/// for empty space, as in a tap.
+	/// </summary>
+	public static void drag (string from, string to, float seconds) {
+		drag (place (from), place (to), seconds);
+	}
+
+	/// <summary>
+	/// The same between two screen points, such as place gives.
+	/// </summary>
+	public static void drag (Vector2 from, Vector2 to, float seconds) {
+		stroke (from, to, Math.Max (frames (seconds), 1), TouchPhase.Moved);
+	}
+
+	// Began at the start point in one frame, then that many frames in the phase given, each a
+	// step further along the line and the last on the end point, then Ended on the end point in
+	// the next frame. Every frame keeps real time as run does; the touch ends even if the game
+	// quits on the way.
+	static void stroke (Vector2 from, Vector2 to, int count, TouchPhase between) {
+		start ();
+		Host.frame (new Touch { phase = TouchPhase.Began, position = from });
+		wait ();
+		for (int i = 1; i <= count; i++) {
+			float t = (float)i / count;
+			Host.frame (new Touch { phase = between, position = new Vector2 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t) });
+			wait ();
+		}
+		Host.frame (new Touch { phase = TouchPhase.Ended, position = to });
+		wait ();
 	}
 
 	/// <summary>
@@ -154,4 +203,17 @@
 	static string path (GameObject obj) {
 		return obj.transform.parent == null ? obj.name : path (obj.transform.parent.gameObject) + "/" + obj.name;
 	}
+
+	// Starts the frame clock for one call: the time before it, such as the wait for a command,
+	// is not made up for with frames that do not wait.
+	static void start () {
+		next = DateTime.UtcNow;
+	}
+
+	// Ends a frame: when the frames keep real time, sleeps out what is left of its 1/60 second.
+	static void wait () {
+		next = next.AddSeconds (1 / 60.0);
+		TimeSpan left = next - DateTime.UtcNow;
+		if (realTime && left > TimeSpan.Zero) Thread.Sleep (left);
+	}
 }
